The consequence editor can stay open on an entry the host no longer has. If a consequence disappears by some other route while its edit form is open, a refresh rebuilds the rows but leaves the form in edit mode. Saving then asks the host to replace an entry that is gone, and the form's remove action targets it too. An edit whose entry has vanished should be abandoned: the composer closes, the draft is dropped, and the host is never asked to replace or remove the missing entry. Edits of surviving entries and new additions must behave as today.

The form remembers which consequence it is editing in `_editingId`, and the commit trusts that value. In `AddConsequence` a set editing id leads to `_replace(id, data)` and an empty one to `_add(data)`. Nothing on that path asks whether the id still names an entry. `RemoveEditing` has the same habit: if `_editingId` holds something, it passes it to `RemoveEntry`.

The entries are not owned here. They come from the `_entries` provider, so the host can lose one without this class taking part, probably through an undo or a removal elsewhere. `RefreshFromDomain` is the moment when this view model learns of it, and the scene editor does call that method on its section. Today the method clears `Entries` and walks the provider's result, adding a row for each entry. The row for a lost entry therefore disappears, but that rebuild never compares the entries with the id under edit.

Take a host holding entries A and B, with B open in the form. The host drops B and a refresh runs. Under the present lines the rows become just A, while `_editingId` is still B. Saving then calls `_replace` with B and the draft. What the host does with an unknown id is its own affair: it may ignore the call, in which case the author sees a save that saves nothing, or it may throw. Neither is something this form should provoke.

With the new lines the same refresh takes one snapshot of the provider, finds no B in it, and resets the form before the rows are rebuilt. `_editingId` is then empty, so no later commit can carry B. If the host drops A instead, B is found in the snapshot, `AbandonVanishedEdit` returns early, and the draft stays as the author left it. That second case matters as much as the first, because a refresh for an unrelated reason must not throw away work.

I take the snapshot with `ToList` instead of calling the provider twice. The check and the rows then rest on the same answer, and a provider that computes its projection lazily is not run a second time. The check sits ahead of the row and choice rebuild on purpose. The later steps of the refresh probably reconcile staged state such as the picked kind, and they should see a form that is already cleared, not one still tied to a missing entry.

The refresh alone does not cover everything, since the host may lose the entry and not have refreshed this section by the time the author presses a button. So `AddConsequence` looks the entry up through `FindEntry` before it builds the data. If B is gone, it calls `RefreshFromDomain` and returns. That one call closes the form and also drops the stale row. `RemoveEditing` does the same: with the entry already gone, there is nothing left to remove, and the refresh brings the view up to date.

One alternative is to turn the orphaned edit into an addition by clearing only the editing id and keeping the draft. It would save the typed note, but the next press of the button would bring back a consequence that something else deliberately took away, under a new entry. Another is to disable the commit while the entry is missing, which leaves the author facing a dead form with no explanation. Abandoning the edit is the plain reading of an edit whose subject no longer exists, and `ResetForm` is already the way an earlier edit is cleared in `BeginEdit`.

There is one sequence I want to be sure of. `_replace` may well cause the host to refresh this section before it returns, while `_editingId` is still set. A replacement keeps the id in place, so the entry is found and nothing is reset early. Even if a host briefly drops the entry while swapping it, the data has already been built from the form by then, so an early reset cannot damage what is being saved.

`BeginEdit` already does the right lookup against the current entries, so I route it through the same `FindEntry` and keep its quiet return when the id is missing. The summary describing the commit currently sits above `CanAddConsequence`, stacked on that method's own summary. Since its statement about replace mode needs a qualification now, I move it onto `AddConsequence`, where it belongs, and state the new outcome there.

A test should open an edit on B, remove B from the backing list, refresh, and expect `IsEditing` and `IsComposerOpen` to be false. A second should skip the refresh, execute the commit, and expect neither the replace nor the add delegate to be called; a third does the same for the remove command. The guard against overreach is a test that removes A while B is being edited, refreshes, and finds the edit still open and still committing through replace with B.

@@ -206,12 +206,17 @@
     }
 
     /// <remarks>Rows rebuild from scratch each projection call (clear-and-add).
-    /// Tag and outcome resolution prefers a <see cref="LibraryDefinitionResolver"/> when one is given.</remarks>
+    /// Tag and outcome resolution prefers a <see cref="LibraryDefinitionResolver"/> when one is given.
+    /// An edit whose entry is missing from the projection is abandoned, which closes the composer.</remarks>
     public void RefreshFromDomain()
     {
+        // One snapshot serves both the edit check and the rows, so the two cannot disagree.
+        var entries = _entries().ToList();
+        // Runs before anything is rebuilt, so the steps below see a form that is already cleared.
+        AbandonVanishedEdit(entries);
         // Rows are recreated every call, so row instances never survive a refresh.
         Entries.Clear();
-        foreach (var entry in _entries())
+        foreach (var entry in entries)
         {
             var outcome = OutcomeFor(entry.OutcomeId);
             var subjects = entry.SubjectTagIds
@@ -266,11 +271,19 @@
         return moved;
     }
 
-    /// <summary>Remove the entry currently being edited.</summary>
+    /// <summary>Remove the entry currently being edited. When the host has
+    /// already lost it, only the edit is abandoned.</summary>
     [RelayCommand]
     private void RemoveEditing()
     {
-        if (_editingId is { } id) RemoveEntry(id);
+        if (_editingId is not { } id) return;
+        if (FindEntry(id) is null)
+        {
+            // Nothing is left to remove. The refresh abandons the edit and drops the stale row.
+            RefreshFromDomain();
+            return;
+        }
+        RemoveEntry(id);
     }
 
     /// <summary>
@@ -282,7 +295,7 @@
     {
         // Reads the current domain entry rather than the row. An id that is no longer present
         // leaves the form untouched.
-        var entry = _entries().FirstOrDefault(a => a.Id == id);
+        var entry = FindEntry(id);
         if (entry is null) return;
         // Clears any earlier edit first. Subjects are staged only after NewKind is set, because
         // the kind change re-syncs the checkboxes against the staged list, which is still empty at
@@ -338,6 +351,21 @@
         _retainedExistingSubjectIds.Clear();
         foreach (var choice in SubjectChoices) choice.SyncChecked(false);
         NotifyFormStateChanged();
+    }
+
+    /// <summary>The host's current entry with the given id, or null when it no longer has one.</summary>
+    private ConsequenceData? FindEntry(ConsequenceId id) =>
+        _entries().FirstOrDefault(entry => entry.Id == id);
+
+    /// <summary>
+    /// Resets the form when the entry being edited is not among the given entries. An edit whose
+    /// entry is still present, and a draft for a new entry, are left alone.
+    /// </summary>
+    private void AbandonVanishedEdit(IReadOnlyList<ConsequenceData> entries)
+    {
+        if (_editingId is not { } editing) return;
+        if (entries.Any(entry => entry.Id == editing)) return;
+        ResetForm();
     }
 
     private void NotifyFormStateChanged()
@@ -489,22 +517,31 @@
         NewScale = RoundedScale((NewScale ?? 0m) + ScaleStep);
 
     /// <summary>
+    /// The add is allowed once a kind is picked, its subject arity is met and, when the kind's
+    /// scale policy requires one, a scale is entered.
+    /// </summary>
+    private bool CanAddConsequence() =>
+        HasRequiredSubjects && (!ScaleIsRequired || NewScale is not null);
+
+    /// <summary>
     /// The single staged-consequence commit: in add mode (Add button) or
     /// replace mode (edit-open commit) it derives a new
     /// <see cref="ConsequenceData"/> from the form state and hands it to the host.
-    /// </summary>
-    /// <summary>
-    /// The add is allowed once a kind is picked, its subject arity is met and, when the kind's
-    /// scale policy requires one, a scale is entered.
-    /// </summary>
-    private bool CanAddConsequence() =>
-        HasRequiredSubjects && (!ScaleIsRequired || NewScale is not null);
-
+    /// In replace mode nothing is handed over when the edited entry is gone;
+    /// the edit is abandoned instead.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanAddConsequence))]
     private void AddConsequence()
     {
         var outcome = NewKind;
         if (outcome is null) return;
+        // The host can lose the entry without refreshing this section first. The refresh then
+        // abandons the edit, so replace is never called with an id that no longer exists.
+        if (_editingId is { } editing && FindEntry(editing) is null)
+        {
+            RefreshFromDomain();
+            return;
+        }
         // Re-rounds because NewScale can be set by binding without going through RoundedScale. The
         // decimal becomes a double only at commit, for example 2.345 becomes 2.35 and then the
         // double 2.35.
@@ -513,8 +550,8 @@
         var note = string.IsNullOrWhiteSpace(NewNoteText) ? null : NewNoteText.Trim();
         var data = new ConsequenceData(outcome.Id, [.. _pendingSubjectIds],
             scale, note);
-        // A set editing id means replace in place under the same id. Otherwise a new entry is
-        // added.
+        // A set editing id means replace in place under the same id, which the check above has
+        // found among the host's entries. Otherwise a new entry is added.
         if (_editingId is { } id) _replace(id, data);
         else _add(data);
         // The form is reset before the refresh, so the rebuild does not reconcile against stale
